Saving and loading unlock progress in the shop exists twice, once for balls and once for hats. The two copies match except for the dictionary, the prefs key and one word in a warning, so any fix to how progress is stored has to be made twice, and a miss would damage only one kind of item. Please make both lists share a single save path and a single load path. Existing saves must keep loading, with the same keys, JSON, warnings, legacy import behaviour and write order. Players should notice nothing.

The shop persists two lists, and each has its own pair of methods. SaveBallsData clears the shared buffer, adds a prefs record for each ball, writes the JSON under "shopBallsData" and asks GameDataManager to save. SaveHatsData does the same with Hats and "shopHatsData". LoadBallsData and LoadHatsData are copies of each other in the same way, down to the fallback into the legacy import.

Comparing the two load methods, I find four differences: the dictionary, the prefs key, the ShopState value handed to ImportLegacySaveData, and the first word of the not-found warning. Everything else is repeated: the empty check, the parse, the skip of unknown ids, the expansion of -1 into NeededParts, and the catch that logs and imports. Nothing is broken today, but the rule for reading a saved record lives in two places, and the hats copy doesn't even carry the comments that explain it.

That matters because this is player progress. If someone changes how -1 is handled or how a parse failure is treated and touches only the balls method, hats silently follow the old rule. The mistake would compile, and it would show only for players with hats in the affected state. One method that takes the kind of item as an argument removes that possibility.

The argument could be ShopState, since the import already takes it, or CosmeticItem.ItemType. I choose ItemType. ShopState also has values for the lottery and the new item panel, which have no save at all, while ItemType describes the item itself. It also fits the two unlock methods, which already switch on item.itemType only to decide which save method to call. With a save method that accepts the type, each of those switches becomes a single call.

Two small helpers carry what really differs: GetItems returns Hats for Hat and Balls otherwise, and GetItemsPrefsKey returns the matching key. I considered a little descriptor object per list, holding dictionary, key and label together, but for two lists and two facts it adds a class, two fields and an initialization order to think about. Two conditional expressions are easier to read, and they leave the public Balls and Hats properties as they are.

The helpers have a default branch, so I need to consider an ItemType other than Ball or Hat. Today the switches in the unlock methods would save nothing for such a value. With the new code it would rewrite the ball save with the balls' current progress, which does no harm but is a difference. Ball and Hat are probably the only members, so I take this as theoretical, and I state the default in the helper's comment so that whoever adds a third kind sees it.

The warning needs care because its text should not move. The balls copy prints "Ball with ID {0} was not found!" and the hats copy starts with "Hat". The enum members are called Ball and Hat, so formatting the type into the message gives the same words. For an unknown id 77 in the ball save, the present code logs "Ball with ID 77 was not found!" and continues. The shared method formats "{0} with ID {1} was not found!" with Ball and 77, logs the identical sentence and continues too.

Now a record that is found. Take a hat save holding id 3 with u equal to -1, where that hat's NeededParts is 4. LoadHatsData sets unlockedParts to 4. LoadItems called with Hat reads "shopHatsData", gets the Hats dictionary, finds id 3, sees -1 and also assigns 4. With u equal to 2 both versions assign 2. The stored format is untouched, because the record type, the wrapper object and both keys stay the same, so saves written before and after can be read either way round.

The legacy import is the one spot where the two kinds are deliberately not symmetrical. It always rewrites the ball save, and it writes the hat save only while hats are being loaded, because the balls load first and at that moment the saved hat parts are not in memory yet. Writing hats during the ball import would overwrite real hat progress with whatever is in memory. So I keep that condition and only change its parameter type: the test becomes loading == CosmeticItem.ItemType.Hat, and the order stays balls, then hats.

For the same reason the call order has to survive. Initialization loads balls and then hats, and so does UpdateLootCrateParams after it swaps the parameters. I keep two explicit calls in that order in both places and do not loop over the enum values, since a loop would make the order depend on how the enum is declared, and the import relies on it.

The save buffer remains shared between the lists. It is cleared at the start of every save, so hat records cannot leak into the ball save. Since one method now does this for both kinds, the comment beside the buffer's creation, which speaks of both save methods, has to change, as does the comment inside the save method that names the hats method.

In the unlock methods the order of effects stays the same: the part count is raised first and the list is saved afterwards. Unlocking a ball that needs 3 parts sets unlockedParts to 3 and then writes "shopBallsData" once. Today it gets there through the Ball case of the switch, and afterwards directly through SaveItems with the item's own type. Adding one part to a hat likewise writes only "shopHatsData".

Everything I rename is private. As far as I know, the rest of the program reaches the shop through members such as Hats, Dust, FreeTickets, LockInput and InstantiateCosmeticItems, and none of those change. The parameters that arrive as JSON and replace the loot crate settings still trigger a reload of both lists.

For tests, the existing play-throughs that press shop buttons and read a label such as "Disco Ball 0/4" already cover the ordinary ball path. What I would pin down in addition is the separation of the two saves. Start with a valid hat save holding partial progress and an empty ball save, and check that the hat progress survives the ball import. Then start with a broken hat save and a good ball save, and check that ball progress is intact and the hat save is valid JSON again. An unknown id in each list, with its exact warning, would fix the wording as well.

@@ -335,11 +335,11 @@
             hatIdToIndex.Add(item.id, counter++);
         }
 
-        // One shared buffer, reused by both save methods, which clear it before each write.
+        // One shared buffer, reused for both lists by SaveItems, which clears it before each write.
         saveData = new CosmeticItemSaveData();
 
-        LoadBallsData();
-        LoadHatsData();
+        LoadItems(CosmeticItem.ItemType.Ball);
+        LoadItems(CosmeticItem.ItemType.Hat);
 
         // Anything other than exactly two colours is replaced with white over black, because Show
         // reads indexes 0 and 1.
@@ -376,8 +376,8 @@
     public void UpdateLootCrateParams(LootCrateParams newParams)
     {
         lootCrateParams = newParams;
-        LoadBallsData();
-        LoadHatsData();
+        LoadItems(CosmeticItem.ItemType.Ball);
+        LoadItems(CosmeticItem.ItemType.Hat);
         ticketButtons.UpdateParams(newParams);
         shopPreview.Reinitialize();
     }
@@ -666,48 +666,54 @@
     }
 
     /// <summary>
-    /// Writes every ball's record as JSON under "shopBallsData" and asks GameDataManager to persist
-    /// at once.
-    /// </summary>
-    private void SaveBallsData()
-    {
-        // Cleared first because saveData is shared with SaveHatsData; otherwise hat records would
+    /// Picks the dictionary that holds items of the given type; any type other than Hat means the
+    /// balls.
+    /// </summary>
+    private Dictionary<int, CosmeticItem> GetItems(CosmeticItem.ItemType itemType)
+    {
+        return itemType == CosmeticItem.ItemType.Hat ? Hats : Balls;
+    }
+
+    /// <summary>
+    /// Player prefs key of the JSON save for the list that GetItems returns. Existing saves rely on
+    /// both keys.
+    /// </summary>
+    private static string GetItemsPrefsKey(CosmeticItem.ItemType itemType)
+    {
+        return itemType == CosmeticItem.ItemType.Hat ? "shopHatsData" : "shopBallsData";
+    }
+
+    /// <summary>
+    /// Writes the record of every item of the given type as JSON under that list's key and asks
+    /// GameDataManager to persist at once.
+    /// </summary>
+    private void SaveItems(CosmeticItem.ItemType itemType)
+    {
+        // Cleared first because saveData is shared by both lists; otherwise hat records would
         // end up in the ball save.
         saveData.data.Clear();
 
-        foreach (var item in Balls)
+        foreach (var item in GetItems(itemType))
         {
             saveData.data.Add(item.Value.GetPrefsRecord());
         }
 
-        GameDataManager.PlayerPrefsSetString("shopBallsData", JsonUtility.ToJson(saveData));
+        GameDataManager.PlayerPrefsSetString(GetItemsPrefsKey(itemType), JsonUtility.ToJson(saveData));
         GameDataManager.Instance.Save();
     }
 
-    private void SaveHatsData()
-    {
-        saveData.data.Clear();
-
-        foreach (var item in Hats)
-        {
-            saveData.data.Add(item.Value.GetPrefsRecord());
-        }
-
-        GameDataManager.PlayerPrefsSetString("shopHatsData", JsonUtility.ToJson(saveData));
-        GameDataManager.Instance.Save();
-    }
-
-    /// <summary>
-    /// Applies saved progress onto Balls. An empty or unreadable save falls back to
-    /// ImportLegacySaveData, which also writes a fresh JSON save.
-    /// </summary>
-    private void LoadBallsData()
-    {
-        var data = GameDataManager.PlayerPrefsGetString("shopBallsData", string.Empty);
+    /// <summary>
+    /// Applies saved progress onto the items of the given type. An empty or unreadable save falls
+    /// back to ImportLegacySaveData, which also writes a fresh JSON save.
+    /// </summary>
+    private void LoadItems(CosmeticItem.ItemType itemType)
+    {
+        var items = GetItems(itemType);
+        var data = GameDataManager.PlayerPrefsGetString(GetItemsPrefsKey(itemType), string.Empty);
 
         if (string.IsNullOrEmpty(data))
         {
-            ImportLegacySaveData(ShopState.Balls);
+            ImportLegacySaveData(itemType);
             return;
         }
 
@@ -717,63 +723,28 @@
 
             foreach (var item in save.data)
             {
-                if (!Balls.ContainsKey(item.i))
+                if (!items.ContainsKey(item.i))
                 {
-                    Debug.LogWarning(string.Format("Ball with ID {0} was not found!", item.i.ToString()));
+                    Debug.LogWarning(string.Format("{0} with ID {1} was not found!", itemType, item.i.ToString()));
                     continue;
                 }
 
                 // A u of -1 is expanded to this item's current NeededParts; any other value is
                 // copied as is.
-                Balls[item.i].unlockedParts = item.u == -1 ? Balls[item.i].NeededParts : item.u;
+                items[item.i].unlockedParts = item.u == -1 ? items[item.i].NeededParts : item.u;
             }
         }
         catch (Exception e)
         {
-            // After a parse failure the legacy import rewrites the ball save, so broken JSON is
+            // After a parse failure the legacy import rewrites this list's save, so broken JSON is
             // replaced rather than retried.
             Debug.LogError(e);
-            ImportLegacySaveData(ShopState.Balls);
-        }
-    }
-
-    /// <summary>
-    /// Same as LoadBallsData for Hats and the "shopHatsData" key.
-    /// </summary>
-    private void LoadHatsData()
-    {
-        var data = GameDataManager.PlayerPrefsGetString("shopHatsData", string.Empty);
-
-        if (string.IsNullOrEmpty(data))
-        {
-            ImportLegacySaveData(ShopState.Hats);
-            return;
-        }
-
-        try
-        {
-            var save = JsonUtility.FromJson<CosmeticItemSaveData>(data);
-
-            foreach (var item in save.data)
-            {
-                if (!Hats.ContainsKey(item.i))
-                {
-                    Debug.LogWarning(string.Format("Hat with ID {0} was not found!", item.i.ToString()));
-                    continue;
-                }
-
-                Hats[item.i].unlockedParts = item.u == -1 ? Hats[item.i].NeededParts : item.u;
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
-            ImportLegacySaveData(ShopState.Hats);
+            ImportLegacySaveData(itemType);
         }
     }
 
     // the balls load first: their import saves no hats, whose saved parts are not loaded yet
-    private void ImportLegacySaveData(ShopState loading)
+    private void ImportLegacySaveData(CosmeticItem.ItemType loading)
     {
         // Only raises items to fully unlocked and never lowers them, so progress already loaded
         // from JSON survives when the hats path saves balls again.
@@ -799,9 +770,9 @@
 
         // The ball save is rewritten on both calls. The hat save is written only while loading
         // hats, when hat progress has been loaded.
-        SaveBallsData();
-        if (loading == ShopState.Hats)
-            SaveHatsData();
+        SaveItems(CosmeticItem.ItemType.Ball);
+        if (loading == CosmeticItem.ItemType.Hat)
+            SaveItems(CosmeticItem.ItemType.Hat);
     }
 
     /// <summary>
@@ -1012,16 +983,7 @@
     private void UnlockObject(CosmeticItem item)
     {
         item.unlockedParts = item.NeededParts;
-
-        switch (item.itemType)
-        {
-            case CosmeticItem.ItemType.Ball:
-                SaveBallsData();
-                break;
-            case CosmeticItem.ItemType.Hat:
-                SaveHatsData();
-                break;
-        }
+        SaveItems(item.itemType);
     }
 
     /// <summary>
@@ -1031,16 +993,7 @@
     private void UnlockPart(CosmeticItem item)
     {
         item.unlockedParts++;
-
-        switch (item.itemType)
-        {
-            case CosmeticItem.ItemType.Ball:
-                SaveBallsData();
-                break;
-            case CosmeticItem.ItemType.Hat:
-                SaveHatsData();
-                break;
-        }
+        SaveItems(item.itemType);
     }
 
     /// <summary>
